The sorting popup works on the shared sort settings for a card list, so trying out another sort type or order leaves the list with those choices even when the player decides against them. Players need a way to back out while the popup is open: the sort type and order should return to what they were when it opened, with the buttons showing that again.

Show takes cardListExtensionModel straight from the CardListExtensionModelRepository singleton, keyed by cardPageType and objectType, and then runs Initialize on it. There is no working copy: the popup holds the repository's own object, or at least probably does, since nothing near the lookup suggests cloning. The handlers that react to the buttons most likely write their choice into that object immediately. Once the player has tapped another sort, the old values exist nowhere, so a cancel button has nothing to return to.

The smallest remedy is to remember two values when the popup opens and offer a handler that feeds them back. The alternative is to edit a copy and write it to the repository on confirmation, but that changes what callers receive from the popup and when they see a choice take effect. It also needs a confirm step that probably does not exist. Remembering the opening values leaves the present flow alone: if nobody calls the new handler, sorting ends up exactly as it does today.

The values have to be read in Show, after the lookup and before Initialize. Initialize itself looks like a tempting place, but it is public, so another class could call it to refresh the buttons after the player has changed something, and the remembered values would then be the changed ones. I keep them as CardSortingType and CardOrderType, using the same kind of cast from the model that Initialize already uses for the order. The new OnRevertCardSorting then goes through OnSetCardSortButton and OnSetCardOrderButton, the same route that sets the popup up, so model and buttons should move together. Calling Initialize from it would not do, because by then it would read the changed model.

Suppose the model holds sortingType 2 and sortingOrderType 1 when the popup opens, and the player picks type 3 and then order 2. Today the model is left at 3 and 2, and the next opening for the same page and object type starts from there. With the new handler, openedSortingType and openedOrderType hold the values for 2 and 1, and reverting passes exactly those to the two setters. If the stored order is 0, reverting passes the value for 0, just as opening the popup does, so the buttons look as they did at the start.

Each accepted Show overwrites the remembered pair, so reopening for another page cannot bring back the wrong settings. Reverting before any Show fails on the missing model, which I accept because there is nothing to restore. The handler does not close the popup; whoever wires a cancel button decides that. A test should open with 2 and 1, change both, call Initialize once more, revert, and expect 2 and 1 with the matching buttons on. It should then reopen with a second model and check that reverting uses that model's own opening values.

@@ -44,6 +44,13 @@
 		private Alice.Model.Collection.CollectionObjectType objectType = default( Alice.Model.Collection.CollectionObjectType );
 		
 		/// <summary>
+		/// Sort type and order the model held when Show last accepted an InitData;
+		/// OnRevertCardSorting puts them back.
+		/// </summary>
+		private CardSortingType openedSortingType = default( CardSortingType );
+		private CardOrderType openedOrderType = default( CardOrderType );
+		
+		/// <summary>
 		/// Holds the last InitData accepted by Show.
 		/// </summary>
 		public CardSortingPopupParts.InitData initData{ get; set; }
@@ -74,6 +81,10 @@
 				// The lookup must come before Initialize, because Initialize reads sortingType and
 				// sortingOrderType from this model.
 				cardListExtensionModel = Aries.Common.AriesSingleton<CardListExtensionModelRepository>.Instance.GetByCardListExtension( cardPageType, objectType );
+				// Remembered here and not in Initialize, because Initialize is public and may run
+				// again after the player has already changed the sort.
+				openedSortingType = ( CardSortingType )cardListExtensionModel.sortingType;
+				openedOrderType = ( CardOrderType )cardListExtensionModel.sortingOrderType;
 				// Runs before base.Show so the buttons already reflect the model when the popup
 				// appears.
 				Initialize();
@@ -93,6 +104,19 @@
 			OnSetCardSortButton( ( Alice.Model.Card.CardSortingType )cardListExtensionModel.sortingType );
 			//ソート順の初期化
 			OnSetCardOrderButton( ( Alice.Model.Card.CardOrderType )cardListExtensionModel.sortingOrderType );
+		}
+		
+		//========================================
+		// ソート種別とソート順をポップアップを開いた時の値に戻します
+		//========================================
+		public void OnRevertCardSorting()
+		{
+			// Goes through the same handlers as Initialize, so the model and the button visuals
+			// are restored together. The popup itself stays open.
+			//ソート種別を戻す
+			OnSetCardSortButton( openedSortingType );
+			//ソート順を戻す
+			OnSetCardOrderButton( openedOrderType );
 		}
 		
 		//========================================
